When a credit-appropriation event fails, the error gives only the event name and ProcessID, so support cannot tell which stage broke or which document and event it concerns. If the processor data is missing or of the wrong type, building that error fails too and hides the cause. A missing stored process, an empty XML or an XML with no valid sequence number is never reported as such.

The error should also identify the stage, log document, document key, sequence and event ID, and always keep the original cause. Those three cases should stop the event with a clear reason before anything is inserted or registered.

The general handler in Process wraps whatever went wrong in an EntryException whose text holds the event name and the ProcessID. That is enough to know that an event failed, but not where. The work covers quite different stages: reading the stored process, getting the sequence from the XML, looking for existing events, closing a duplicate, inserting the row and registering with the lots manager. A person reading the message has to go to the stack trace to learn which of these was under way.

There is a sharper fault in the same handler. It formats the text with _processor.ProcessID, while _processor is assigned inside the try by casting _processorVO to EventProcessorVO. If that cast fails on a new processor, _processor is still null, so the handler itself raises a NullReferenceException. The InvalidCastException that explains the problem never reaches the caller. The factory builds this processor from a processorVO it is handed, so a wrong kind of data object is a wiring mistake that deserves a readable answer.

The load stage has its own gap. The result of GetProcess is used immediately through process.Document, so a process that is not found ends in a bare NullReferenceException. A process that is found but has an empty document does not fail there at all: the empty value is assigned to eXml and execution moves on. If the sequence is not set, EventsHelper.GetEventSequentialNumber then receives an empty string, and it probably fails with some parsing error that says nothing about the stored process.

The sequence has a similar problem. A value below 1 means that none was set, and the code replaces it with what the helper reads from the XML, but it does not look at the result. Whether the helper can return 0 for an XML without the number still has to be checked. If it can, the event goes on with a sequence that this very condition treats as absent, and the search for existing events and the insert would both rest on it.

I want the message to name the stage, and the simplest honest way is to record the stage as the work advances. A private string, _currentStep, is set just before each stage, and the handler quotes it. Process resets it as its first action, because the same processor can be run again and a stage left over from an earlier call would mislead. The stage texts are in Portuguese, like the message that carries them.

The alternative is a try/catch around each stage that wraps the exception there. I reject it because each wrapper would have to let database exceptions through untouched, probably for the sake of a separate retry path, and one forgotten case would turn a retry into a failure. It would also nest one EntryException inside another. With one recorded stage there is still a single place that wraps, and the exception types that leave Process stay the same.

The text itself moves to BuildFailureMessage. With processor data present, it keeps the existing opening, event name and ProcessID, and continues with the stage, LogDocID, DocumentKey, sequence and EventID. Keeping the opening matters a little, since someone may search logs for it. With _processor null, it uses a shorter form that names the event and the stage and says that the processor data is absent or of an invalid type. The original exception is passed as the inner one in both cases, so I do not copy its message into the outer text.

For the new checks I throw InvalidOperationException inside ProcessEvent. The general handler wraps it, so the caller still gets an EntryException, with the reason one level down. A process not found and a process without XML get different texts, because the first points to a wrong or vanished ProcessID and the second to a bad stored record. Both checks run before eXml is assigned, so a failed load does not touch the processor's own XML.

One result does change and should be plain. Take ProcessID 4812 with an empty stored document and EventSequentialNumber already 1. Today the empty XML is accepted, the sequence step is skipped because 1 is not below 1, and the event can go as far as AddEventProcessor with no content. Under the new lines it stops at the load stage with "Processo de evento sem XML armazenado". I consider that right, since an event without XML has nothing to send.

As a second example, suppose InsertEvent throws a non-database exception for ProcessID 4812, LogDocID 977, sequence 1 and EventID 0. The current message ends at "ProcessID 4812". The new one goes on with "etapa 'inclusão do evento na base', LogDocID 977", then the document key, "sequencial 1, EventID 0". The zero is useful too: it suggests that no row number had been assigned when the failure came. If the registration fails instead, the stage reads "registro no gerenciador de lotes", and the EventID should by then be that of the inserted row.

The duplicate case deserves its own stage. Closing a duplicate updates the document status and the process status directly, ahead of the batched message calls. A failure there can leave some of those updates done, which is a different situation from a failed search. Setting the stage before the first of these updates separates the two without changing their order.

Tests should pin down the message and its inner exception together. A data object of the wrong type should give an EntryException with an InvalidCastException inside. A null process, an empty document and a sequence that stays at 0 should each give an InvalidOperationException inside, with no call to InsertEvent. A throwing InsertEvent should produce the insert stage in the text. A second run after an earlier failure should report its own stage, and a valid event should still be inserted and registered as before.

@@ -41,6 +41,12 @@
         private EventProcessorVO _processor;
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
 
+        /// <summary>
+        /// Step under way, quoted in the error message when the processing fails. Process resets
+        /// it on every call.
+        /// </summary>
+        private string _currentStep;
+
         public string Name
         {
             get { return "Solicitação de Apropriação de Crédito para Bens e Serviços que Dependem de Atividade do Adquirente"; }
@@ -53,6 +59,7 @@
         {
             try
             {
+                _currentStep = "preparação do processamento";
                 _processor = (EventProcessorVO)_processorVO;
 
                 // LastExecution is stamped only when work runs; if it was stamped 12 seconds ago,
@@ -81,12 +88,35 @@
             }
             catch (Exception e)
             {
-                // Any other failure is wrapped with the event name and ProcessID and rethrown to
-                // the caller.
-                string msg = string.Format("Erro executando processo de evento de {0}, ProcessID {1}", this.Name, _processor.ProcessID);
-                throw new EntryException(msg, e);
-            }
-
+                // Any other failure is wrapped with the step under way and the event's identifiers
+                // and rethrown to the caller, keeping the original exception as the inner one.
+                throw new EntryException(BuildFailureMessage(), e);
+            }
+
+        }
+
+        /// <summary>
+        /// Describes the step that failed and the event it was working on. When the processor data
+        /// is missing or of another type there are no identifiers to quote, so only the event name
+        /// and the step are given.
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            if (_processor == null)
+            {
+                return string.Format("Erro executando processo de evento de {0}, etapa '{1}': dados do processador ausentes ou de tipo inválido"
+                    , this.Name
+                    , _currentStep);
+            }
+
+            return string.Format("Erro executando processo de evento de {0}, ProcessID {1}, etapa '{2}', LogDocID {3}, documento '{4}', sequencial {5}, EventID {6}"
+                , this.Name
+                , _processor.ProcessID
+                , _currentStep
+                , _processor.LogDocID
+                , _processor.DocumentKey
+                , _processor.EventSequentialNumber
+                , _processor.EventID);
         }
 
         /// <summary>
@@ -100,7 +130,16 @@
             // ExtraDoc is replaced only when the stored value is non-empty.
             if (string.IsNullOrEmpty(_processor.eXml))
             {
+                _currentStep = "carga do XML do evento";
                 NewProcessVO process = _processor.ProcessService.GetProcess(_processor.ProcessID);
+
+                // Without the stored XML there is no event to send, so it stops here, before any
+                // row is inserted.
+                if (process == null)
+                    throw new InvalidOperationException("Processo de evento não encontrado na base de processamento");
+
+                if (string.IsNullOrEmpty(process.Document))
+                    throw new InvalidOperationException("Processo de evento sem XML armazenado");
 
                 _processor.eXml = process.Document;
 
@@ -110,7 +149,16 @@
 
             // A value below 1 means no sequence was set, so it is read from the event XML.
             if (_processor.EventSequentialNumber < 1)
+            {
+                _currentStep = "leitura do número sequencial do evento";
                 _processor.EventSequentialNumber = EventsHelper.GetEventSequentialNumber(_processor.eXml);
+
+                // The duplicate check and the insert both depend on a valid sequence.
+                if (_processor.EventSequentialNumber < 1)
+                    throw new InvalidOperationException("XML do evento sem número sequencial válido");
+            }
+
+            _currentStep = "verificação de evento já existente";
 
 
             // Busca os logDocIds da NFE com a mesma chave de acesso
@@ -132,6 +180,8 @@
                         , _processor.EventSequentialNumber
                         , _processor.DocumentKey);
 
+
+                    _currentStep = "finalização de evento já existente";
 
                     // These three updates run directly through the services, before and apart from
                     // the batched message calls below.
@@ -164,11 +214,13 @@
             {
                 // Only processors whose EventID is below 1 insert a row; one already carrying an
                 // ID goes straight on to registration.
+                _currentStep = "inclusão do evento na base";
                 _processor.EventService.InsertEvent(_processor);
                 _log.DebugFormat("Evento '{0}' com sequencial {1} para o documento {2} inserido na base. EVENTID: {3}", this.Name, _processor.EventSequentialNumber, _processor.DocumentKey, _processor.EventID);
             }
 
             // Reached by new and existing events alike once the duplicate check has passed.
+            _currentStep = "registro no gerenciador de lotes";
             EntryEventsLotsManager.Instance.AddEventProcessor(this);
         }
 
